A single blow or stun on a hoarding bug costs a Yippee owner that bug's trust for the whole rest of the day. A stray shovel swing or a stun grenade thrown at something else is enough, and the player can do nothing to earn the trust back.

Grudges should wear off instead: about a minute after a hit and half a minute after a stun. A blow landed while a grudge is still held should add its time on top, up to a ceiling, so repeated attacks keep the bug hostile for longer. No grudge should outlast the day.

Today a grudge is a `long` key in a `HashSet<long>`. `BugHit` adds the key on every `HitEnemy`, and `BugStunned` adds it on every stun caused by a player. `Trusts` then refuses the exemption whenever the key is present. Nothing ever removes a key, so once a player has hit a particular bug, that bug sees and chases them for the rest of the day. The header comment states this outright: "remembered for that bug for the rest of the day". That is harsh for a perk whose whole point is peaceful coexistence, because one mistimed swing or a stun grenade thrown at something else ends it for good.

The smallest change that gives grudges a lifetime is to turn the set into a `Dictionary<long, float>`. The key stays the same `GrudgeKey`, and the value is the `Time.time` at which the grudge wears off. The daily reset, which is probably a `Grudges.Clear()` somewhere else in the partial class, keeps working, because `Dictionary` has the same `Clear` and `Count`. That reset still guarantees that no grudge survives into the next day. I still need to check that nothing else in the class uses `Contains` or `Add` on `Grudges`. I expect only the clear.

I considered a background sweep that prunes expired grudges, for instance in the per-frame tick. It would mean iterating the dictionary every frame for something that is almost always empty. Instead, expiry is checked lazily where the grudge matters. A new `Holds` helper looks up the key. If the stored end is still ahead of `Time.time` it returns true. Otherwise it removes the entry and returns false. `Trusts` keeps its fast path, `Grudges.Count == 0`, and only falls through to `Holds` when some grudge exists. Entries that are never asked about again just linger until the daily clear, which costs nothing but a little memory.

Because `Holds` is the place where a grudge is discovered to be over, it is also where I log the forgiveness, matching the existing "holds a grudge" line. `Trusts` only reaches `Holds` after `Client.Owns(player, "yippee")` has succeeded, so that log line is, like the opening one, only ever written for perk owners. I say so in a comment rather than repeating the ownership check.

Opening and lengthening a grudge goes through a second helper, `Hold(bug, player, seconds)`. If no live grudge exists, meaning the key is absent or its end has passed, the grudge ends at `Time.time + seconds` and the helper reports a fresh grudge. If one is already running, the new seconds are added on top of its current end, capped at `Time.time + GrudgeMost`. The cap keeps a flurry of hits from building a grudge that effectively lasts all day again. I pick three minutes: long enough that beating on a bug is clearly punished, short enough that it still ends.

The extension can never shorten a grudge. Every stored end is at most "now plus the cap" at the moment it was written, and `Time.time` only grows, so the stored end is always at most the current cap. Adding a positive number of seconds to it and then taking the minimum with the current cap therefore never falls below the old end. That matters because a stun landing right after a hit must not cut the hit's minute down to a stun's half minute.

Hits and stuns get different durations. The existing comment on `BugHit` already calls a hit "the clearest thing that happens to it". A stun from a grenade or a zap gun is often incidental, so it earns `GrudgeStun` of 30 seconds against `GrudgeHit` of 60. `BugStunned` keeps its exact conditions (`setToStunned`, a non-null player, and a `HoarderBugAI` instance) and only swaps the set insertion for `Hold` with the stun time.

`BugHit` keeps recording grudges against anyone who hits the bug, owner or not, exactly as today. It also keeps logging only for owners of the perk, and only when the grudge is new. Today "new" means the set did not contain the key. After the change it means there was no live grudge, so a player who is forgiven and then hits the bug again gets a fresh "holds a grudge" line. A repeat hit while the grudge is running stays silent and only lengthens it. I reword the comment there, because "The set ignores repeats" would become false.

Take a hit at `Time.time` 0. Under the present code the key is added and `Trusts` returns false at 59.9 s, at 60 s, and at any later point that day. Under the new lines the entry holds 60. At 59.9 `Holds` finds 59.9 < 60 and keeps the grudge. At 60.0 the comparison fails, the entry is removed with a forgiveness log, and `Trusts` returns true again. If `Grudges` is then empty, the `Count == 0` fast path is back for every later check.

Take a hit at 0, another at 10 and a stun at 20. The first hit stores 60. The second stores min(60 + 60, 10 + 180) = 120. The stun stores min(120 + 30, 20 + 180) = 150. Four hits all at time 0 would give 60, 120, 180, and then min(240, 180) = 180, so the cap holds.

There are a few other edge cases. `HitEnemy` and `SetEnemyStunned` probably run on every client, and each client times the grudge with its own `Time.time`. The durations are the same everywhere, so clients agree to within their frame timing, which is no worse than today's per-client set. When a grudge runs out while the bug is chasing the player, `Unseen` starts filtering them out of `GetAllPlayersInLineOfSight` again on the next check. The bug loses sight of them, and `NestLoot` once more lets them carry its loot. `Bumped` also consults `Trusts`, so touching the bug stops setting it off at the same moment. All three paths go through `Trusts`, which is why putting the expiry there covers every place the exemption matters.

The header comment and the summary on `Grudges` both describe the day-long memory, so both need rewording to describe the fading grudge, its two lengths, the stacking with its ceiling, and the fact that the daily reset still bounds it. The Count-check comment in `Trusts` mentions a set lookup and needs the same small correction.

A test should pin down several things. Trust returns exactly when `Time.time` reaches the stored end, not one frame later. A stun within a hit's grudge never shortens it. Stacking stops at three minutes ahead. The "holds a grudge" line appears once per fresh grudge, again after forgiveness, and not on extensions. A non-owner's grudge is stored but never logged. An empty dictionary still short-circuits in `Trusts` without a lookup.

@@ -12,7 +12,9 @@
 /// and back again once nobody is near.
 ///
 /// YIPPEE leaves the owner off the hoarding bug's look: the bug neither sees them nor chases loot they carry from its nest.
-/// Hitting or stunning the bug earns a grudge, remembered for that bug for the rest of the day, and ends the trust.
+/// Hitting or stunning the bug earns a grudge against that bug, which ends the trust until it wears off: a minute for a
+/// hit, half a minute for a stun. Each further blow while it lasts adds its time on top, up to three minutes ahead, and no
+/// grudge outlasts the day.
 ///
 /// WEB WALKER: a player who owns the perk is only slowed for a moment by a web, and the host breaks the web they walked into.
 /// </summary>
@@ -99,8 +101,18 @@
 
     // ── hoarding bug ─────────────────────────────────────────────────────────────────────────────────────────────────────
 
-    /// <summary>The grudges held today, one per bug and player. Empty until someone earns one, which is the common case.</summary>
-    static readonly HashSet<long> Grudges = new();
+    /// <summary>How long a hit keeps the bug's grudge, in seconds.</summary>
+    const float GrudgeHit = 60;
+    /// <summary>How long a stun keeps the bug's grudge, in seconds. A stun is often incidental, so it counts for less.</summary>
+    const float GrudgeStun = 30;
+    /// <summary>However many blows land, a grudge never runs more than this many seconds ahead.</summary>
+    const float GrudgeMost = 180;
+
+    /// <summary>
+    /// The grudges held today, one per bug and player, each with the time it wears off. Empty until someone earns one,
+    /// which is the common case. Still cleared with the day, so no grudge outlasts it.
+    /// </summary>
+    static readonly Dictionary<long, float> Grudges = new();
 
     static long GrudgeKey(EnemyAI bug, PlayerControllerB player)
     {
@@ -112,8 +124,38 @@
     /// <summary>Yippee's exemption on its own, so the sight, the nest and the touch can all ask without repeating the checks.</summary>
     static bool Trusts(HoarderBugAI bug, PlayerControllerB player)
     {
-        // The Count check skips the set lookup while no grudge exists.
-        return player != null && Client.Owns(player, "yippee") && (Grudges.Count == 0 || !Grudges.Contains(GrudgeKey(bug, player)));
+        // The Count check skips the lookup while no grudge exists.
+        return player != null && Client.Owns(player, "yippee") && (Grudges.Count == 0 || !Holds(bug, player));
+    }
+
+    /// <summary>
+    /// Whether the bug still holds a grudge against the player. One that has worn off is forgotten here rather than
+    /// swept every frame. Only asked about owners of the perk, so the forgiveness is always worth logging.
+    /// </summary>
+    static bool Holds(HoarderBugAI bug, PlayerControllerB player)
+    {
+        long key = GrudgeKey(bug, player);
+        if (!Grudges.TryGetValue(key, out float until)) return false;
+        if (Time.time < until) return true;
+
+        Grudges.Remove(key);
+        Plugin.Log.LogInfo($"WorldPerks: a Hoarding bug has forgiven {player.playerUsername}");
+        return false;
+    }
+
+    /// <summary>
+    /// Opens a grudge for the given seconds, or adds them on top of one still running, never past GrudgeMost ahead.
+    /// A running grudge is never shortened, so a stun right after a hit leaves the hit's time standing.
+    /// Returns true only when no grudge was running before.
+    /// </summary>
+    static bool Hold(EnemyAI bug, PlayerControllerB player, float seconds)
+    {
+        long key = GrudgeKey(bug, player);
+        float now = Time.time;
+        bool fresh = !Grudges.TryGetValue(key, out float until) || until <= now;
+        // For example, a hit at 0 runs to 60; a second hit at 10 runs to 120; a stun at 20 runs to 150.
+        Grudges[key] = fresh ? now + seconds : Mathf.Min(until + seconds, now + GrudgeMost);
+        return fresh;
     }
 
     /// <summary>Leaves trusted players out of what a hoarding bug sees.</summary>
@@ -172,15 +214,15 @@
     {
         if (__instance == null || playerWhoHit == null) return;
         // The grudge is recorded against anyone who hits the bug, but logged only for owners of
-        // the perk. The set ignores repeats.
-        if (Grudges.Add(GrudgeKey(__instance, playerWhoHit)) && Client.Owns(playerWhoHit, "yippee"))
+        // the perk, and only when it starts. A repeat hit while it runs just lengthens it.
+        if (Hold(__instance, playerWhoHit, GrudgeHit) && Client.Owns(playerWhoHit, "yippee"))
             Plugin.Log.LogInfo($"WorldPerks: a Hoarding bug holds a grudge against {playerWhoHit.playerUsername}");
     }
 
     [HarmonyPostfix, HarmonyPatch(typeof(EnemyAI), nameof(EnemyAI.SetEnemyStunned))]
     static void BugStunned(EnemyAI __instance, bool setToStunned, PlayerControllerB setStunnedByPlayer)
     {
-        if (setToStunned && setStunnedByPlayer != null && __instance is HoarderBugAI) Grudges.Add(GrudgeKey(__instance, setStunnedByPlayer));
+        if (setToStunned && setStunnedByPlayer != null && __instance is HoarderBugAI) Hold(__instance, setStunnedByPlayer, GrudgeStun);
     }
 
     // ── web walker ───────────────────────────────────────────────────────────────────────────────────────────────────────
